On a delta run, the vendor credit memo feed applies the delta timestamp before it picks each vendor's five latest memos. An old memo that is merely saved again therefore goes out even though it is not among the vendor's latest five. Delta runs should send only memos that are both among the latest five and saved since the timestamp. Full runs should stay as they are.

LoadList puts two conditions on a vendor's memos when a prior state has a value: the vendor reference and a LastSavedAt later than the stored timestamp. The loop in GetAndLoadList then keeps up to five entries of whatever comes back, sorted by date descending. So on a delta run "the latest five" means the latest five among the changed memos, not among all the vendor's memos. The two restrictions are applied in the wrong order, and the receiving side can end up with memos that a full run would never have sent.

Take a vendor with eight memos, dated January to August, where only the January one is saved after the stored timestamp. Today the load returns that single memo, the count is 1, and January goes into the result. With the order corrected, the load returns all eight, positions 0 to 4 are August to April, none of them is saved after the timestamp, and nothing is sent. If August and January are both saved again, today both go out; afterwards only August does. With no prior state, the eight memos give the same five before and after.

The cut has to be made on the unfiltered, sorted list, so the timestamp test moves out of the load and runs on each memo that survives the cut. I consider keeping the filtered load and running a second, unfiltered one to intersect with it, but that means two loads per vendor and matching entities between lists. Comparing LastSavedAt on the memo is more direct, and the existing filter path already names that property on VendorCreditMemo. The price is that a delta run now loads all of a vendor's memos, as a full run already does.

The comparison stays strict, so a memo saved exactly at the stored value is still skipped, and a null or empty state still lets everything through. I hold LastSavedAt in a nullable DateTime, which accepts either a plain or a nullable property; a missing value compares as false and the memo is left out. TypeValue is still set before GetValue is called, but now only when there is a memo to test, so a run that finds no memos leaves it untouched. The reader probably does not mind, though that is worth checking. It also needs checking that the stored value and LastSavedAt carry the same precision and time zone when compared in memory. The comments that tie the timestamp to LoadList have to change as well.

Tests should pin down the eight-memo case with only the oldest saved again, the case with the newest and the oldest both saved again, a memo saved exactly at the timestamp, and a vendor with fewer than five memos of which one is changed. A run with no state should still give five out of eight. One limit remains: if a newer memo is deleted and an unchanged sixth moves up into the five, a delta run does not send it, just as it does not today.

@@ -2,7 +2,8 @@
  * Builds a vendor credit memo feed that keeps at most five memos for each active vendor and
  * reports itself as hidden and sub-query-only. GetAndLoadList loads the vendors whose IsInactive
  * is false. For each vendor it takes a fresh list from GetList, and LoadList fills it with that
- * vendor's memos, newest date first, optionally limited to memos saved after the delta timestamp.
+ * vendor's memos, newest date first. Of the latest five, only memos saved after the delta
+ * timestamp, if there is one, are kept.
  * The memos kept for all vendors are gathered into one list, and VendorCreditMemoReader reads it.
  */
 using System;
@@ -48,20 +49,26 @@
 
                 LoadList(list, stateBefore, objRef);
 
-                // Above five memos only indices 0 to 4 are added, which are the five latest by
-                // date; for example, 6 memos add 5 and 2 memos add both.
+                // Above five memos only indices 0 to 4 are considered, which are the five latest
+                // by date. Of those, only memos saved after the delta timestamp are added.
                 if (list.Count > 5)
                 {
                     for (int loopCnt = 0; loopCnt < 5; loopCnt++)
                     {
-                        returnList.Add(list[loopCnt]);
+                        if (IsSavedAfter(list[loopCnt], stateBefore))
+                        {
+                            returnList.Add(list[loopCnt]);
+                        }
                     }
                 }
                 else
                 {
                     foreach (var entityRef in list)
                     {
-                        returnList.Add(entityRef);
+                        if (IsSavedAfter(entityRef, stateBefore))
+                        {
+                            returnList.Add(entityRef);
+                        }
                     }
                 }
             }
@@ -78,8 +85,14 @@
             LoadModifiers loader = LoadModifiers.Create();
             loader.Sorts.Add(SortExpression.OrderByDescending("VendorCreditMemo.Date"));
             loader.Filters = FilterExpression.Equal(FilterExpression.Property("VendorCreditMemo.VendorReference"), FilterExpression.Constant(vendor.Key));
-            // Without a prior state, or with an empty Value, no LastSavedAt limit is added and all
-            // of the vendor's memos load.
+            // stateBefore adds no filter here: the latest five must be picked from all of the
+            // vendor's memos before IsSavedAfter limits them to the changed ones.
+            list.Load(loader);
+        }
+
+        private static bool IsSavedAfter(VendorCreditMemo memo, QueryDeltaState stateBefore)
+        {
+            // Without a prior state, or with an empty Value, every memo counts as changed.
             if (stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value))
             {
                 // TypeValue on the shared state is set to the DateTime type name before GetValue
@@ -87,17 +100,15 @@
                 stateBefore.TypeValue = typeof(DateTime).ToString();
                 // The greater-than is strict, so a memo whose LastSavedAt equals the stored value
                 // is skipped.
-                loader.Filters = FilterExpression.AndAlso(loader.Filters,
-                                                          FilterExpression.GreaterThan(
-                                                              FilterExpression.Property("VendorCreditMemo.LastSavedAt"),
-                                                              FilterExpression.Constant(stateBefore.GetValue())));
+                DateTime? lastSavedAt = memo.LastSavedAt;
+                return lastSavedAt > (DateTime?)stateBefore.GetValue();
             }
 
-            list.Load(loader);
+            return true;
         }
 
         /// <summary>
-        /// The reader is bound to this query and the same delta state that LoadList used.
+        /// The reader is bound to this query and the same delta state that GetAndLoadList used.
         /// </summary>
         protected override ListReader<VendorCreditMemoList, VendorCreditMemo> GetReader(VendorCreditMemoList list, QueryDeltaState stateBefore)
 		{
